A group of several text runs can be read as one, but it cannot be edited. Setting Text, taking a Substring, calling Delete, or inserting before or after all throw InvalidOperationException, so callers must find and handle the single runs themselves.

Make these operations work across the runs. New text should take the first run's place and the other runs should go. A range may span runs, counts from zero, and is rejected when it falls outside the text. Deleted runs must no longer show in the group. With no runs, setting and inserting stay refused, while deleting does nothing.

The class stands for several runs, yet everything beyond reading is a stub. The Text setter, Substring, Delete, InsertAfter and InsertBefore each consist of one throw of InvalidOperationException with the same ExceptionDataCanNotOperateOnMultipleRuns message. Code holding an ITextRun therefore has to know whether it has a plain run or a group before it can do anything with it, which defeats the point of sharing an interface.

None of the five operations is ambiguous enough to justify the refusal. Deleting a group means deleting each run. Inserting after it means inserting after its last run, and inserting before it means inserting before its first. A range is the overlap of that range with each run. Only the setter needs a decision, because one string has to land somewhere among several runs that may be formatted differently.

For the setter I give the whole value to the first run and delete the others. Spreading the new string over the old run lengths would be the alternative, but it keeps formatting boundaries at positions that mean nothing in the new text. The order matters too. I assign to the first run before deleting anything, so if that run refuses the value with an exception, no run has been lost.

Deletion has a trap in the list. The field comment says the list is held as given, so it may be the very list the runs live in, or it may be a separate selection. If it is the live one, a run probably takes itself out when deleted, and a plain foreach over it would fail because the collection changes during enumeration. If it is a separate list, the deleted run would stay there and its text would still be reported by the group.

Both cases are handled by looping over the copy that GetRange returns and calling Remove on the held list after each Delete. When the run has already gone, Remove finds nothing and does no harm. The consequence is that a caller's own list loses the deleted runs, so the comment on the field has to say so. The setter and Delete share this through one private helper, DeleteRuns, which takes the index to start from: one for the setter, zero for Delete.

Substring walks the runs while tracking where each begins in the joined text. For every run it works out the overlap with the requested range, relative to that run. An empty overlap is skipped, a run that is covered completely is used as it is, and anything else is cut with the run's own Substring. If exactly one part results, I return that part directly, since wrapping a single run in a group adds nothing. Otherwise the parts go into a new CompositeTextRun.

Take two runs, "Hello " and "world", and the call Substring(3, 5). Today it throws InvalidOperationException. With the new code the end is 8. The first run has length 6 and gives the overlap 3 to 6, so it is cut with Substring(3, 3), which is "lo ". The second starts at 6 and gives 0 to 2, which is "wo". The result is a group whose Text reads "lo wo". On the same runs, assigning "Bye" to Text also throws today; afterwards the first run holds "Bye", the second is deleted, and Text reads "Bye".

The range check rejects a negative start, a negative length, and any start greater than the text length minus the length. Writing the last comparison as a subtraction avoids overflow when both numbers are large, because length is already known not to be negative at that point. For the eleven characters above, Substring(6, 5) is accepted and returns the second run itself, while Substring(7, 5) throws ArgumentOutOfRangeException. A length of zero within bounds gives a group with no runs, whose text is empty. A run whose Text is null counts as having no characters.

The present comment for start does not say whether positions begin at zero or one. I take zero, matching the method's name and string.Substring, and state it in the comment. The cut positions handed to the single runs use the same base, so it still has to be checked that a plain run counts from zero as well. Cutting a run may also split it in its owner's list, which is why this loop runs over a copy too.

A group without runs has no first or last run to work with. Setting Text and both inserts keep throwing the InvalidOperationException they throw now, through a small EnsureHasRuns helper. The message fits that case less neatly, but a new localized text belongs with the resources and is a separate matter. Delete on an empty group simply does nothing, which also makes a second Delete on the same group harmless.

The inserts return whatever the end run returns, and I do not add the new run to the held list. If the list is the live one, the insert has probably placed it there already, and adding it again would double the text. If the list is a separate selection, text inserted after the group is outside it by definition. Any code that relies on these members throwing for a group with runs will see different behaviour, and that is the purpose of the work.

Tests should cover a range inside one run, one across a boundary, one that equals a whole run, a zero length and each rejected bound. Delete and the setter need cases both with a list the runs remove themselves from and with a separate one, checking that Text afterwards matches in both. A first run that throws on assignment should leave the others undeleted. Finally, the empty group should be pinned down: the setter and the inserts refuse, and Delete returns quietly.

@@ -11,7 +11,8 @@
     internal class CompositeTextRun : ITextRun
     {
         /// <summary>
-        /// The list is held as given. Later changes to it show up in Font and Text.
+        /// The list is held as given. Later changes to it show up in every member, and runs that
+        /// are deleted through this class are taken out of it.
         /// </summary>
         private readonly List<ITextRun> runs;
 
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the joined text of all runs. Setting it is not supported.
+        /// Gets or sets the joined text of all runs. Setting it puts the whole value in the first
+        /// run and deletes the others.
         /// </summary>
         public string Text
         {
@@ -64,20 +66,48 @@
             }
             set
             {
-                // The text can only be read. Every member that would edit the text throws this
-                // same exception.
-                throw new InvalidOperationException(Resources.LocalizedMessages.ExceptionDataCanNotOperateOnMultipleRuns);
+                // The first run takes the value before the others go, so a value that it refuses
+                // does not cost any run.
+                this.EnsureHasRuns();
+                this.runs[0].Text = value;
+                this.DeleteRuns(1);
             }
         }
 
         /// <summary>
         /// Returns the specified character range.
         /// </summary>
-        /// <param name="start">The start character position of the range.</param>
+        /// <param name="start">The zero-based start character position of the range.</param>
         /// <param name="length">The length of the range.</param>
         public ITextRun Substring(int start, int length)
         {
-            throw new InvalidOperationException(Resources.LocalizedMessages.ExceptionDataCanNotOperateOnMultipleRuns);
+            if (start < 0 || length < 0 || start > this.Text.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(start < 0 ? nameof(start) : nameof(length));
+            }
+
+            List<ITextRun> parts = new List<ITextRun>();
+            int end = start + length;
+            int runStart = 0;
+
+            // Works on a copy, since cutting a run may change the list that holds it.
+            foreach (ITextRun run in this.runs.ToArray())
+            {
+                int runLength = (run.Text ?? string.Empty).Length;
+                int cutStart = Math.Max(start, runStart) - runStart;
+                int cutEnd = Math.Min(end, runStart + runLength) - runStart;
+
+                if (cutStart < cutEnd)
+                {
+                    // A run that lies wholly inside the range is taken as it is.
+                    int cutLength = cutEnd - cutStart;
+                    parts.Add(cutLength == runLength ? run : run.Substring(cutStart, cutLength));
+                }
+
+                runStart += runLength;
+            }
+
+            return parts.Count == 1 ? parts[0] : new CompositeTextRun(parts);
         }
 
         /// <summary>
@@ -85,7 +115,7 @@
         /// </summary>
         public void Delete()
         {
-            throw new InvalidOperationException(Resources.LocalizedMessages.ExceptionDataCanNotOperateOnMultipleRuns);
+            this.DeleteRuns(0);
         }
 
         /// <summary>
@@ -94,7 +124,8 @@
         /// <param name="text">The text to insert after this shape text.</param>
         public ITextRun InsertAfter(string text)
         {
-            throw new InvalidOperationException(Resources.LocalizedMessages.ExceptionDataCanNotOperateOnMultipleRuns);
+            this.EnsureHasRuns();
+            return this.runs[this.runs.Count - 1].InsertAfter(text);
         }
 
         /// <summary>
@@ -103,7 +134,33 @@
         /// <param name="text">The text to insert before character text.</param>
         public ITextRun InsertBefore(string text)
         {
-            throw new InvalidOperationException(Resources.LocalizedMessages.ExceptionDataCanNotOperateOnMultipleRuns);
+            this.EnsureHasRuns();
+            return this.runs[0].InsertBefore(text);
+        }
+
+        /// <summary>
+        /// Deletes the runs from the given index on and takes them out of the list.
+        /// </summary>
+        private void DeleteRuns(int index)
+        {
+            // Works on a copy. A run may leave the list by itself when it is deleted, and then
+            // Remove finds nothing.
+            foreach (ITextRun run in this.runs.GetRange(index, this.runs.Count - index))
+            {
+                run.Delete();
+                this.runs.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// Throws if there is no run that could take new text.
+        /// </summary>
+        private void EnsureHasRuns()
+        {
+            if (this.runs.Count == 0)
+            {
+                throw new InvalidOperationException(Resources.LocalizedMessages.ExceptionDataCanNotOperateOnMultipleRuns);
+            }
         }
     }
 }
